Both Main overloads carry their own copy of the same fatal error handling: log the exception, show its message on the console, and fall back to the console if that fails. Only one copy explains the fallback, and a later change to one could easily miss the other. Keep this behaviour in one place, with the same messages and the same exception reaching the caller.

The two catch blocks do exactly the same work. Each calls Log.Fatal with the full exception text, writes ex.Message to the console, and wraps both calls in a nested try, so that a failure there prints the "last chance" line and the secondary exception instead. Then each rethrows. The only difference is that the first block has a comment explaining why the nested handler exists and the second has none. Nothing ties the copies together, so a change to the wording or the fallback has to be made twice, and the overload someone forgets would report failures differently.

I move the nested try and its handler into a private method, ReportFatal, which takes the exception, and have both catch blocks call it. The explanation of the fallback moves with the code it describes, so it now covers both overloads. A short comment about the rethrow stays in the first catch block, because that is where the rethrow happens. Being private, the method adds nothing to what other code can call.

The throw statement deliberately stays in each catch block. A bare throw is only legal directly inside a catch, and writing throw ex in the shared method would reset the stack trace of the original exception. Keeping it in place also lets the compiler see that the catch path never falls through without a return value. I also considered merging the two overloads around one common body, but they take different delegates and probably differ in other details of their setup, so that is a larger step with more to verify. The duplicated error handling can be settled without it.

Take a command that throws InvalidOperationException with the message "bad input" while logging works. Today the log receives "fatal error : " followed by the exception text, the console shows "bad input", and the same exception leaves Main. With the shared method all three are the same. Now suppose Log.Fatal itself throws an IOException saying "disk full". Today "bad input" is never printed; the console shows "last chance error things went really wrong" and then the IOException, and the InvalidOperationException is still the one rethrown. That also holds afterwards, because ReportFatal swallows the secondary failure and returns to the catch block. The one small difference is that the printed trace of the secondary exception includes a frame for ReportFatal.

If the fallback's own console writes fail, that new exception escapes and replaces the original, both before and after; I leave that alone. Log.Flush in the finally block is likewise unaffected, since reporting still happens inside the catch. A test should run each overload with a command that throws, capture console output, and check that the message appears and that the very same exception instance comes out. A second case with failing logging would pin the fallback line, if Log can be made to fail from a test, which still has to be checked.

@@ -72,18 +72,8 @@
 
         catch (Exception ex)
         {
-            // Logging can itself fail here, so a nested handler falls back to the console. In
-            // either case, throw rethrows the original exception.
-            try
-            {
-                Log.Fatal($"fatal error : {ex}");
-                Console.WriteLine(ex.Message);
-            }
-            catch (Exception x)
-            {
-                Console.WriteLine("last chance error things went really wrong");
-                Console.WriteLine(x);
-            }
+            // Whether or not logging works, throw rethrows the original exception.
+            ReportFatal(ex);
             throw;
         }
         finally
@@ -146,16 +136,7 @@
 
         catch (Exception ex)
         {
-            try
-            {
-                Log.Fatal($"fatal error : {ex}");
-                Console.WriteLine(ex.Message);
-            }
-            catch (Exception x)
-            {
-                Console.WriteLine("last chance error things went really wrong");
-                Console.WriteLine(x);
-            }
+            ReportFatal(ex);
             throw;
         }
         finally
@@ -164,4 +145,20 @@
         }
     }
 
+    private static void ReportFatal(Exception ex)
+    {
+        // Logging can itself fail here, so a nested handler falls back to the console. The caller
+        // stays responsible for rethrowing the original exception.
+        try
+        {
+            Log.Fatal($"fatal error : {ex}");
+            Console.WriteLine(ex.Message);
+        }
+        catch (Exception x)
+        {
+            Console.WriteLine("last chance error things went really wrong");
+            Console.WriteLine(x);
+        }
+    }
+
 }
